Restyling a radar chart's lines from code means setting thickness, dash style, end cap and mid-point anchors separately, and each one triggers its own chart update. Let callers apply all four together with a single update, and apply none if the thickness is out of range. The existing properties must keep working as they do.

The LineThickness setter checks its value against 0 to 100, stores it and then calls UpdateAll( false, true ). The header comment says most of the other setters also store and then update. That suits a property grid, where one value changes at a time. It suits code that restyles the line as a whole less well: four assignments mean four updates, the first three of them running with a half-applied style. UpdateAll probably leads to a redraw of the owning chart, so the intermediate passes are wasted work and may be seen as flicker.

I want one public method, SetLineStyle, that takes the four values, writes the fields directly and calls UpdateAll once at the end. Calling the property setters from inside it would be shorter but would bring back the four updates. A suspend and resume switch around the setters would be more general, but it adds state that a caller can forget to restore, which is too much for four related values. A method also adds no new property for the designer to persist.

Order matters for bad input. The thickness check has to come before any field is written, with the same property name and the same bounds as the setter, so that both routes reject the same values. Take a thickness of 3 with mid-point anchors false and new dash and cap styles: today that is four updates, with the method it is one. Take a thickness of 150: today, if it is assigned last, the other three values are already in place when the check rejects it; with the method, none of the four fields changes. Thicknesses of 0 and 100 stay acceptable.

The setter itself stays as it is, so existing assignments behave as before. The chart creates this object through the constructor that takes a component, which is unaffected. The header comment should mention the grouped call. A test should pin down that all four properties read back the values passed, that one update follows, and that 101 or -1 leaves the earlier values intact.

@@ -2,7 +2,8 @@
  * Holds the drawing settings for a radar chart (line thickness, dash style, end cap, mid-point
  * anchors, spline tension, colour fill, null handling and spacing around the chart) and exposes
  * them to the designer and serializer. Most setters store the new value and then call
- * UpdateAll(false, true), while NullHandling only stores it. Each property has a
+ * UpdateAll(false, true), while NullHandling only stores it. SetLineStyle stores the four line
+ * settings together and makes that call once. Each property has a
  * ShouldSerializeX/ResetX pair that the designer finds by name. The ShouldSerialize override ORs
  * those checks to decide whether the object as a whole is persisted.
  */
@@ -212,6 +213,21 @@
 		}
 
 		/// <summary>
+		/// Sets the thickness, draw style, end cap style and mid-point anchors of the lines together.
+		/// The thickness is checked first, so a rejected value leaves all four settings unchanged,
+		/// and UpdateAll runs once, after the last field is written.
+		/// </summary>
+		public void SetLineStyle( int thickness, LineDrawStyle drawStyle, LineCapStyle endCapStyle, bool midPointAnchors )
+		{
+			this.ValidatePropertyInt ("LineThickness", thickness, 0, 100);
+			this.lineThickness = thickness;
+			this.drawStyle = drawStyle;
+			this.endStyle = endCapStyle;
+			this.midPointAnchors = midPointAnchors;
+			this.UpdateAll( false, true );
+		}
+
+		/// <summary>
 		/// Any thickness other than 1 is persisted.
 		/// </summary>
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
